The stele overlay fades its title text in and out together with the sprite and the two name texts, but nothing ever fills that title. Whatever the prefab holds stays on screen for every pair of names. A stele that groups its names under headings, such as one heading per face or per column, cannot show them. Designers should be able to give an optional list of localized titles, one per pair of names, that follows the reader when paging forward or back. Steles configured without titles must behave exactly as they do today.

Today `uiTextTitle` appears only in `Update`. There it is given the sprite's alpha during the fade in and the fade out, keeping its own colour. `doIt` and `ChangePage` never write its text, so the title is whatever the scene put in it and it never changes with the page. The names, by contrast, are localized keys in `namesToDisplay`, read through `Goetia.TextUtils.GetLocalizationData` and placed two at a time in `uiTextL` and `uiTextR`. The gap is that the one text the component fades but never fills has no data behind it.

I want to add a public `titlesToDisplay` array next to `namesToDisplay`. It holds one localized key per pair, resolved the same way as the names. I considered a single title key filled once in `doIt`. That would only move a fixed string from the prefab into the component, and it would still not follow the pages. One key per pair fits how the component already pages.

Mapping a pair to a title entry rests on the invariant the header comment states. After each step, `indiceCour` points at the right-hand entry of the pair, or one past the end. `doIt` reads entry 0, increments to 1 and reads entry 1. A forward `ChangePage` from 1 ends at 3. A backward one from 3 ends at 1. With an odd count the last pair ends at `Length`, which is then odd as well. So the index after a step is always odd, and `indiceCour / 2` in integer division gives the pair number: 1 gives 0, 3 gives 1, and 5 gives 2 for five names.

A small private helper does the lookup and assignment. It is called from exactly two places. In `doIt` the call goes after the right text is filled, inside the `!actionBlocked` branch, so a blocked action that only shows `idMessage` leaves the title alone. In `ChangePage` the call goes just before `timer = 0`. That line runs only when the step stays in range, so a step that leads to `Close()` does not touch the title while the overlay fades out.

The edge cases follow the behaviour the file already has for names. A null array, which is what a component added from code gets, does nothing; the stele configured with only `namesToDisplay = new[] { "stele_text1" }` therefore keeps its current behaviour. An empty array also does nothing. A pair number past the end of the array keeps the title already shown, so a designer can give fewer titles than pairs and let the last one carry on. An empty key is skipped rather than passed to the localization lookup. An empty localized result also leaves the current title, just as an empty localized name leaves the previous left text unchanged.

Take four names and titles `{ "t_a", "t_b" }`. Today `doIt` leaves the index at 1 and the title as authored. Paging forward to index 3 and back to 1 never changes it. With the change, `doIt` shows the localized `t_a`, forward shows `t_b`, and back shows `t_a` again. With five names and the same two titles, the last forward step ends at index 5, pair 2, which has no entry, so `t_b` stays. With `titlesToDisplay` left empty, both runs give exactly today's screens.

Nothing else needs to change. `IsFirstPage` and `IsLastPage` still test `indiceCour` as before, and the fades in `Update` already handle the title's alpha. The helper writes only `.text`, so the colour the fade sets is untouched. I also extend the header comment so it states that the title follows the pair when titles are given.

A test should set four names and two titles, call `doIt`, and check `uiTextTitle.text` against the localized first title. It should then step forward and back with the timer and `textOn` satisfied and check that the title follows. It should also check that a missing third title keeps the second on a five-name stele. Finally, it should check that a stele with no titles leaves the authored title text as it was.

@@ -4,7 +4,8 @@
  * pair. Update repeats the base fade logic and also fades the title and both texts with the sprite
  * alpha. ChangePage moves through namesToDisplay a pair at a time. After each step indiceCour
  * points at the right-hand entry of the pair, or one past the end, which is why both page tests
- * accept two values.
+ * accept two values. When titlesToDisplay is filled, the title text follows the pair on screen,
+ * one localized entry per pair; without it the title is left as authored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,27 @@
 		public Text uiTextR;
 		public	Text	uiTextTitle;
 		public	string[]	namesToDisplay;
+		// Optional localized keys, one per pair of names. May be shorter than the number of pairs.
+		public	string[]	titlesToDisplay;
+
+		// Shows the localized title of the pair that indiceCour points at. Each step leaves
+		// indiceCour odd (1, 3, ... or Length), so indiceCour / 2 is the pair number. Without a
+		// title for that pair, or with an empty localized one, the title already shown stays.
+		void UpdateTitle()
+		{
+			if (titlesToDisplay == null)
+				return;
+			int page = indiceCour / 2;
+			if (page < 0 || page >= titlesToDisplay.Length)
+				return;
+			if (string.IsNullOrEmpty(titlesToDisplay[page]))
+				return;
+			string title;
+			char speaker;
+			Goetia.TextUtils.GetLocalizationData(titlesToDisplay[page], out title, out speaker);
+			if (title != string.Empty)
+				uiTextTitle.text = title;
+		}
 
 		public override bool IsFirstPage
 		{
@@ -131,6 +153,8 @@
 					uiTextR.text = name;
 				else
 					uiTextR.text = string.Empty;
+				// The first pair takes the first title, if any.
+				UpdateTitle();
 			}
 			else if (idMessage != string.Empty)
 				messageComponent.Display(message, idMessage);
@@ -192,6 +216,8 @@
 					}
 					else
 						uiTextR.text = string.Empty;
+					// The index now points at the new pair, so the title can follow it.
+					UpdateTitle();
 					timer = 0;
 				}
 				else
